Copying a dgda chunk into an output WAV that already has one leaves the file with two. The new chunk goes on the end and the old one stays where it was. A later lookup that takes the first match then picks up the stale data, and the file grows with every run.

The output should end up with exactly one dgda chunk, the one from the source, wherever the old one sat. All other chunks must keep their contents and order. Outputs without a dgda chunk must come out as they do today.

WriteChunkToFile treats the output as something to append to. It takes the last entry of _chunkList, computes where that chunk ends, cuts whatever lies past that point and writes _dgdaChunk at the end. At no point does it ask whether one of the listed chunks is already a dgda chunk. An output that has been through this writer once, or that came with its own dgda chunk, therefore ends up with two.

The duplicate matters because of how this class finds its own input. The source lookup uses Find, which returns the first matching chunk. If an output with two dgda chunks later serves as a source, the older chunk is the one copied and the newer one is ignored. Any other reader that stops at the first match behaves the same way, so the freshly written data is the copy most likely to be missed.

Take an output with data at position 36 and a dwDataLen of 1000, so data ends at 1044. A dgda chunk of len 40 sits at 1044 and ends at 1092, and a LIST chunk of len 20 runs from 1092 to 1120. Today lastChunkEnd is 1120, nothing is trimmed, and with an alignment of 4 the new dgda chunk starts at 1120. The old one is still at 1044, so a lookup by signature finds that one first.

With the new behaviour the LIST chunk moves from 1092 to 1044 and ends at 1072. The file is cut there, and since 1072 is a multiple of 4 the new dgda chunk starts at 1072. If Save writes only the eight header bytes and the body, the chunk ends at 1120, the same length the file had before. A second run with the same source then finds the dgda chunk last, drops it and writes it again at 1072.

The simplest alternative is to trim the file at the old dgda chunk. That works only when it is the last chunk; otherwise it destroys everything behind it, possibly including the audio. Another option is to overwrite the signature so that readers skip the old chunk, but that leaves dead bytes behind and the file still grows on each run. Moving the later chunks down is more work, yet it is the only one of the three that leaves one dgda chunk and no leftovers.

I also prefer moving bytes inside the open FileStream to building a second file and swapping it in. The writer already opens the output with ReadWrite access and modifies it in place, so callers get the same kind of operation as before. The cost is that an interruption during a move can leave a half-shifted file. The present code already cuts and appends in place, but when dgda precedes data the exposure is larger, because the audio itself moves. That deserves to be known rather than hidden.

The move has to cope with large chunks and overlapping ranges. A data chunk can be far too big to hold in memory, so the copy runs through a fixed buffer of 256 KB. The target is always below the source, and the copy goes front to back with each block read before it is written. No byte is overwritten before it has been read, even when the shift is smaller than the buffer.

Odd chunk lengths need care. Suppose data is 1001 bytes long and ends at 1045, with dgda at 1048 and LIST at 1096. LIST has to land on an even position, so it goes to 1046 and a zero is written at 1045. Without that explicit zero, a chunk that had itself been moved could be followed by a stray byte of old content. LIST then ends at 1074, and the existing alignment step pads to 1076 before the new dgda chunk.

The end of each chunk must follow the rule that the trim uses today: position plus 8 plus len, except that data takes its length from _wav.dwDataLen because its payload is not in the list. I keep that rule in one place and limit the result to the start of the next listed chunk, or to the file length for the last one. A length that claims too much then cannot drag a neighbour's bytes along. For a last chunk that claims to run past the end of the file, the comparison with fs.Length still results in no trim, as it does now.

This relies on the chunk list being in file order, with position pointing at the chunk's signature. The second point follows from the present arithmetic. The first is already assumed where the last list entry is taken as the last chunk in the file, but it should be checked against WaveStreamReader, as should the way that reader steps over the zero padding between chunks.

When the output has no dgda chunk, the walk moves nothing and returns the end of the last listed chunk. The trim, the padding and the position of the new chunk then come out as they do today. The same signature test, ignoring case, now serves both the source lookup and the search in the output, so a chunk that counts as dgda when read also counts as dgda when replaced.

The two padding methods before and after the chunk have identical bodies, and the same DGDAChunkInfo initializer appears a third time in ValidateDGDAChunk. Replacement makes this repetition more of a liability, because a repeated run only lands on the same positions if both paddings follow the same rule. I keep AlignToChannelBoundary, call it in both places, and build the info object in one helper. ValidateDGDAChunk still reads _wav before the output header is loaded, so its alignment result does not change.

Using the same path as source and output becomes sensible too. The source reader is closed before the output is touched, and the body is probably fully in memory by then, since ValidateDGDAChunk compares data.Length with len. The old chunk can therefore be removed and written back safely. Today that call produces a second copy of the same chunk.

Tests should pin down the chunk list and the bytes together. I would cover dgda as the last chunk, dgda between data and LIST, dgda before data with audio larger than the buffer, and two dgda chunks left by earlier runs. Each should end with a single dgda chunk that matches the source, the other chunks byte for byte intact and the total size at offset 4 equal to the file length minus 8. An odd data length should show the zero pad byte, and an output without dgda should match today's result exactly.

@@ -2,8 +2,10 @@
  * Copies a dgda chunk from a source WAV file onto the end of an output WAV file, in place. The
  * constructor does all of the work. It finds the source's dgda chunk by signature, ignoring case,
  * and checks that its length is a multiple of the alignment from DGDAChunkInfo and matches its
- * data array. It then loads the output's header and chunk list. WriteChunkToFile cuts any bytes
- * past the output's last chunk, pads to that alignment, writes the chunk, pads again and rewrites
+ * data array. It then loads the output's header and chunk list. WriteChunkToFile first removes
+ * every dgda chunk the output already has and moves the chunks behind it down, so the file ends up
+ * with exactly one. It then cuts any bytes past the last kept chunk, pads to that alignment, writes
+ * the chunk, pads again and rewrites
  * the total size at offset 4. Nothing is written when the output name is not a WAV file or the
  * source has no dgda chunk.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Writer for DGDA chunks
     /// Handles proper alignment based on sample rate and channel count
+    /// Replaces any DGDA chunk that the output already contains
     /// </summary>
     public class DGDAChunkWriter : IDisposable
     {
@@ -26,6 +29,12 @@
         
         // DGDA requires 4-byte alignment base, scaled by channel count
         private const int DGDA_ALIGNMENT = 4;
+
+        // Compared without regard to case, in the source and in the output
+        private const string DGDA_SIGNATURE = "dgda";
+
+        // Chunks behind a removed DGDA chunk are moved in blocks of this size
+        private const int MOVE_BUFFER_SIZE = 256 * 1024;
         
         private readonly int _channelCount;
 
@@ -45,8 +54,7 @@
             using (var stream = new WaveStreamReader(sourceFile))
             {
                 // Find returns the first matching chunk, or null when there is none.
-                _dgdaChunk = stream.chunkList.Find(ch => 
-                    ch.signature.Equals("dgda", StringComparison.OrdinalIgnoreCase));
+                _dgdaChunk = stream.chunkList.Find(ch => IsDgdaChunk(ch));
                 // Set before validation because ValidateDGDAChunk reads it when building
                 // DGDAChunkInfo.
                 _channelCount = chans;
@@ -81,53 +89,86 @@
         private void ValidateDGDAChunk(Chunk dgdaChunk)
         {
             // Use helper class to calculate required alignment
-            var info = new DGDAChunkInfo
+            var info = CreateChunkInfo();
+            
+            int requiredAlignment = info.GetRequiredAlignment();
+            
+            // Check if existing chunk is properly aligned
+            if (dgdaChunk.len % requiredAlignment != 0)
+            {
+                throw new InvalidDataException(
+                    $"Invalid DGDA chunk size {dgdaChunk.len} for {_channelCount} channels " +
+                    $"(SR: {info.SourceSampleRate}->{info.DestSampleRate}Hz). " +
+                    $"Must be multiple of {requiredAlignment}.");
+            }
+
+            // Verify data array matches length
+            if (dgdaChunk.data.Length != dgdaChunk.len)
+            {
+                throw new InvalidDataException(
+                    $"DGDA chunk data length ({dgdaChunk.data.Length}) does not match declared length ({dgdaChunk.len})");
+            }
+        }
+
+        private static bool IsDgdaChunk(Chunk chunk)
+        {
+            return chunk.signature.Equals(DGDA_SIGNATURE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the values that decide the alignment. While the source chunk is being
+        /// validated the output header is not loaded yet, so the sample rate is still at its
+        /// default.
+        /// </summary>
+        private DGDAChunkInfo CreateChunkInfo()
+        {
+            return new DGDAChunkInfo
             {
                 SourceSampleRate = _wav.dwSampleRate,
                 DestSampleRate = 48000,
                 Channels = _channelCount,
                 BaseAlignment = DGDA_ALIGNMENT
             };
-            
-            int requiredAlignment = info.GetRequiredAlignment();
-            
-            // Check if existing chunk is properly aligned
-            if (dgdaChunk.len % requiredAlignment != 0)
-            {
-                throw new InvalidDataException(
-                    $"Invalid DGDA chunk size {dgdaChunk.len} for {_channelCount} channels " +
-                    $"(SR: {info.SourceSampleRate}->{info.DestSampleRate}Hz). " +
-                    $"Must be multiple of {requiredAlignment}.");
-            }
-
-            // Verify data array matches length
-            if (dgdaChunk.data.Length != dgdaChunk.len)
-            {
-                throw new InvalidDataException(
-                    $"DGDA chunk data length ({dgdaChunk.data.Length}) does not match declared length ({dgdaChunk.len})");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// End of a listed output chunk without its pad byte. The result never passes the start of
+        /// the next chunk or, for the last chunk, the end of the file.
+        /// </summary>
+        private long GetChunkEnd(int index, long fileLength)
+        {
+            var chunk = _chunkList[index];
+
+            // The data chunk is listed without its payload, so its length is the header's.
+            long end = chunk.position + 8 + (chunk.signature == "data" ? _wav.dwDataLen : (long)chunk.len);
+            long limit = index + 1 < _chunkList.Count ? _chunkList[index + 1].position : fileLength;
+
+            return Math.Min(end, limit);
+        }
+
+        /// <summary>
+        /// Replaces the output's dgda chunks, if there are any, with the one from the source. The
+        /// new chunk always goes to the end of the file.
+        /// </summary>
         private void WriteChunkToFile(string outputFile)
         {
             // With no chunks loaded there is no last-chunk end to work from, so nothing is
             // written.
             if (_chunkList.Count == 0) return;
             
-            var lastChunk = _chunkList[_chunkList.Count - 1];
             int alignment = GetAlignment(outputFile);
             bool isAiffFile = Utils.isAiffFile(outputFile);
 
             using (var fs = new FileStream(outputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
             using (var writer = new BinaryWriter(fs))
             {
+                // Take out DGDA chunks that are already there
+                long keptEnd = RemoveExistingChunks(fs);
+
                 // Trim file if needed
-                // The data chunk is listed without its payload, so its length is the header's.
-                long lastChunkEnd = lastChunk.position + 8 + (lastChunk.signature == "data" ? _wav.dwDataLen : (long)lastChunk.len);
-                long currentLength = fs.Length;
-                if (lastChunkEnd < currentLength)
-                {
-                    fs.SetLength(lastChunkEnd);
+                if (keptEnd < fs.Length)
+                {
+                    fs.SetLength(keptEnd);
                 }
 
                 // Seek to end for writing
@@ -150,7 +191,7 @@
                 }
 
                 // Add padding to maintain channel-boundary alignment
-                AddChannelAlignmentPadding(writer);
+                AlignToChannelBoundary(writer);
 
                 // Update header length
                 UpdateHeaderLength(writer, isAiffFile);
@@ -160,17 +201,12 @@
         /// <summary>
         /// Writes zero bytes until the stream position is a multiple of the required alignment.
         /// Example: position 1046 with alignment 8 leaves 6, so 2 zeros are written and the chunk
-        /// starts at 1048.
+        /// starts at 1048. Called again after the chunk, so the end of the file also lands on the
+        /// boundary.
         /// </summary>
         private void AlignToChannelBoundary(BinaryWriter writer)
         {
-            var info = new DGDAChunkInfo
-            {
-                SourceSampleRate = _wav.dwSampleRate,
-                DestSampleRate = 48000,
-                Channels = _channelCount,
-                BaseAlignment = DGDA_ALIGNMENT
-            };
+            var info = CreateChunkInfo();
             
             int alignment = info.GetRequiredAlignment();
             long currentPos = writer.BaseStream.Position;
@@ -184,29 +220,77 @@
         }
 
         /// <summary>
-        /// Repeats the same computation after the chunk, so the end of the file also lands on the
-        /// boundary.
-        /// </summary>
-        private void AddChannelAlignmentPadding(BinaryWriter writer)
-        {
-            var info = new DGDAChunkInfo
-            {
-                SourceSampleRate = _wav.dwSampleRate,
-                DestSampleRate = 48000,
-                Channels = _channelCount,
-                BaseAlignment = DGDA_ALIGNMENT
-            };
-            
-            int alignment = info.GetRequiredAlignment();
-            long currentPos = writer.BaseStream.Position;
-            int padding = (int)(currentPos % alignment);
-
-            if (padding > 0)
-            {
-                byte[] padBytes = new byte[alignment - padding];
-                writer.Write(padBytes);
-            }
-        }
+        /// Drops every dgda chunk from the output by moving the chunks behind it down, and returns
+        /// the end of the last chunk that is kept. Bytes past that end are left for the caller to
+        /// cut. Without a dgda chunk nothing is moved.
+        /// Example: data ends at 1044, dgda fills 1044 to 1092 and LIST fills 1092 to 1120. LIST
+        /// moves to 1044 and 1072 is returned.
+        /// </summary>
+        private long RemoveExistingChunks(FileStream fs)
+        {
+            long keptEnd = _chunkList[0].position;
+            bool removed = false;
+
+            for (int i = 0; i < _chunkList.Count; i++)
+            {
+                var chunk = _chunkList[i];
+                if (IsDgdaChunk(chunk))
+                {
+                    removed = true;
+                    continue;
+                }
+
+                long start = chunk.position;
+                long length = GetChunkEnd(i, fs.Length) - start;
+                long target = start;
+
+                if (removed)
+                {
+                    // Chunks start on even positions, so an odd end is followed by a pad byte.
+                    target = Math.Min(start, keptEnd + keptEnd % 2);
+                    if (target > keptEnd)
+                    {
+                        // Clear from the old end to the target, which may hold stale bytes.
+                        fs.Seek(keptEnd, SeekOrigin.Begin);
+                        fs.WriteByte(0);
+                    }
+
+                    MoveBytes(fs, start, target, length);
+                }
+
+                keptEnd = target + length;
+            }
+
+            return keptEnd;
+        }
+
+        /// <summary>
+        /// Copies a range toward the start of the file. The target must not lie behind the source:
+        /// the copy runs front to back, so overlapping ranges are safe in that direction only.
+        /// </summary>
+        private static void MoveBytes(FileStream fs, long source, long target, long count)
+        {
+            if (source == target) return;
+
+            byte[] buffer = new byte[(int)Math.Min(count, MOVE_BUFFER_SIZE)];
+            long done = 0;
+
+            while (done < count)
+            {
+                fs.Seek(source + done, SeekOrigin.Begin);
+                int read = fs.Read(buffer, 0, (int)Math.Min(count - done, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Output file ended at {source + done} while its chunks were being moved.");
+                }
+
+                fs.Seek(target + done, SeekOrigin.Begin);
+                fs.Write(buffer, 0, read);
+                done += read;
+            }
+        }
+
         /// <summary>
         /// Example: wBlockAlign 3 rounds up to 4; with 2 channels DGDA needs 8, so 8 is returned.
         /// Non-WAV names get DGDA_ALIGNMENT times the channel count.
